The helpers in GameConst that deal with goods entries repeat themselves. The two config string parsers carry the same splitting and field reading line for line and differ only in what the third and fourth fields mean. The skin icon name pattern is spelled out twice, the account lookup lists goods that only restate its default, and the ShowItemInfo conversion guards against results it already handles. A change to the format has to be made in several spots and can drift. Each rule should exist once, with every result, exception and public signature exactly as today.

I start with getTypeAndMaxValueByData and getTypeAndValueByStr, because that is where most of the repetition sits. Both split the input on the pipe with RemoveEmptyEntries, split each entry on the underscore, create a TypeAndValue, and parse type and id from the first two pieces. Only after that do they part ways: one puts pieces three and four into minValue and maxValue, the other puts piece three into value and turns piece four into isRate by comparing it with 1.

So the layout of an entry is really one rule written in two bodies. If someone later has to adjust how entries are separated, or how a missing piece is treated, they must remember both methods, and nothing would complain if they fixed just one. Callers depend on both variants: a reward view prints minValue and maxValue, while the month card page reads its rewards through getTypeAndValueByStr. Neither method can go away, so the shared part has to move underneath them.

I put that shared part into a private method, parseEntries, which owns the splitting, the loop, and the type and id fields. It hands the third and fourth numbers to a small callback, and each public parser supplies only the assignment that makes it different. Reading the two public methods side by side then shows exactly what separates them, which is hard to spot today among the identical lines.

I consider having the callback receive the raw string array instead. That would keep the length checks and the int.Parse calls inside each parser, so half the duplication would survive in the lambdas. Passing two integers works because both parsers treat those positions as integers already, and because an absent piece leaves the field at its default, which for an int is 0.

Another option is a single parser that fills minValue, maxValue, value and isRate all at once. It would be shorter still, but it changes results: an entry read by getTypeAndMaxValueByData would suddenly carry a non-zero value and possibly a true isRate. Code that receives a TypeAndValue could notice that, so I keep the two meanings apart.

The bounds check becomes parseField, which returns int.Parse of the piece when the index is below the array length and 0 otherwise. That matches the present conditions: Length greater than 2 is the same as index 2 being below Length. Where the old code skips an assignment, the new code assigns 0, and since the object is freshly created the field ends up with the same content. For isRate, a missing fourth piece gives 0, and 0 == 1 is false, which is the default as well.

Take "1_5_10_20|2_3" through getTypeAndMaxValueByData. Today the first entry gets type 1, id 5, minValue 10 and maxValue 20, and the second gets type 2 and id 3 with the other fields untouched at 0. Under parseEntries the first entry passes 10 and 20 to the callback and the second passes 0 and 0, so the two objects hold the same numbers in the same order.

For getTypeAndValueByStr, "4_0_50_1" gives value 50 and isRate true now, and the callback receives 50 and 1 and produces the same. With "4_0_50_2" the comparison against 1 fails in both forms, so isRate stays false. Any pieces beyond the fourth are ignored today, and they stay ignored because parseEntries never asks for an index above 3.

Failures matter as much as successes here. An entry such as "1_2_" has an empty third piece, so int.Parse throws a FormatException today; parseField sees index 2 below a length of 3 and throws the same way. The pieces are still parsed left to right, since C# evaluates arguments in order, so the first bad piece is still the one that raises. Null data still fails on the Split call, and I add no guard for it, because that would change behaviour nobody asked to change.

The ShowItemInfo conversion then has a check that earns nothing. It tests the parsed list for null and for a count of zero and returns early. The parser always either returns a list it has created or throws, so null cannot come back, and with zero entries the for loop simply runs no iterations and adds nothing to list. I take the check out and let the loop cover the empty case. An input of "" or "|" still contributes no items.

In Currency, the pattern "upgrade_{0}_{1}" is written once in the SKIN case and again where the icon is built from element.actionType and defaultSkin.ID. Those two names have to follow the same convention for the sprites to be found, so I give the pattern a single private constant with a line saying what each slot holds. I keep the string.Format calls in place rather than adding a method around them, since the arguments come from different records and the calls are already one line each. A skin with actionType 201 and ID 805 still yields "upgrade_201_805".

GetAccountType spells out SKIN, BLUESPIRIT, VISIONSPRIT, YELLOWSPIRIT, PURPLESPIRIT and SHIELD, each returning AccountType.None, while the default branch returns AccountType.None too. Those six cases are the default written out again. With them gone, SHIELD for instance falls through to default and gets the same answer. DOUBLECAD has to stay, because it sits just after them and returns GoldCard. Listing the goods explicitly could be read as documentation, but it suggests a distinction that does not exist.

Everything I introduce is private, so the surface other code compiles against does not move. The callbacks capture no variables. Action with three type arguments comes from System, which the parsers already rely on for StringSplitOptions, so no new import is needed.

A test for this should pin the parsers first: a full entry, a short one like "2_3", a lone type such as "7", doubled pipes, a fourth piece of 1 against one of 2, and the FormatException from "1_2_". It should also assert that the max variant leaves value at 0 and isRate false, and that the other leaves minValue and maxValue at 0, since mixing those up is the likeliest slip in a shared reader. Beyond that, an empty string through getShowItemInfoByStr, and GetAccountType over the six goods above plus DOUBLECAD, cover the rest. The icon names need loaded skin tables, so they are probably easier to check in the running game.

@@ -23,24 +23,11 @@
     /// </summary>
     public static List<TypeAndValue> getTypeAndMaxValueByData(string data)
     {
-
-        List<TypeAndValue> dataList = new List<TypeAndValue>();
-
-        string[] strList = data.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-
-        for (int i = 0; i < strList.Length; i++)
-        {
-            string[] datas = strList[i].Split('_');
-            TypeAndValue typeAndValue = new TypeAndValue();
-
-            if (datas.Length > 0) typeAndValue.type = int.Parse(datas[0]);
-            if (datas.Length > 1) typeAndValue.id = int.Parse(datas[1]);
-            if (datas.Length > 2) typeAndValue.minValue = int.Parse(datas[2]);
-            if (datas.Length > 3) typeAndValue.maxValue = int.Parse(datas[3]);
-
-            dataList.Add(typeAndValue);
-        }
-        return dataList;
+        return parseEntries(data, (typeAndValue, third, fourth) =>
+        {
+            typeAndValue.minValue = third;
+            typeAndValue.maxValue = fourth;
+        });
     }
 
     /// <summary>
@@ -50,7 +37,19 @@
     /// </summary>
     public static List<TypeAndValue> getTypeAndValueByStr(string data)
     {
-
+        return parseEntries(data, (typeAndValue, third, fourth) =>
+        {
+            typeAndValue.value = third;
+            typeAndValue.isRate = fourth == 1;
+        });
+    }
+
+    /// <summary>
+    /// Shared reader behind the two parsers above. Sets type and id from the first two fields and
+    /// hands the third and fourth to fill, which decides what they mean. Missing fields count as 0.
+    /// </summary>
+    private static List<TypeAndValue> parseEntries(string data, Action<TypeAndValue, int, int> fill)
+    {
         List<TypeAndValue> dataList = new List<TypeAndValue>();
 
         string[] strList = data.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
@@ -60,16 +59,18 @@
             string[] datas = strList[i].Split('_');
             TypeAndValue typeAndValue = new TypeAndValue();
 
-            if (datas.Length > 0) typeAndValue.type = int.Parse(datas[0]);
-            if (datas.Length > 1) typeAndValue.id = int.Parse(datas[1]);
-            if (datas.Length > 2) typeAndValue.value = int.Parse(datas[2]);
-
-            if (datas.Length > 3) typeAndValue.isRate = int.Parse(datas[3]) == 1;
+            typeAndValue.type = parseField(datas, 0);
+            typeAndValue.id = parseField(datas, 1);
+            fill(typeAndValue, parseField(datas, 2), parseField(datas, 3));
 
             dataList.Add(typeAndValue);
         }
-
         return dataList;
+    }
+
+    private static int parseField(string[] datas, int index)
+    {
+        return index < datas.Length ? int.Parse(datas[index]) : 0;
     }
 
     /// <summary>
@@ -81,11 +82,6 @@
         List<ShowItemInfo> list = new List<ShowItemInfo>();
 
         List<TypeAndValue> typeAndValues = getTypeAndValueByStr(data);
-
-        if (typeAndValues == null || typeAndValues.Count <= 0)
-        {
-            return list;
-        }
 
         for (int i = 0; i < typeAndValues.Count; i++)
         {
@@ -409,6 +405,11 @@
     public static class Currency
     {
         /// <summary>
+        /// Icon sprite name of a skin: {0} is the action type, {1} the skin id.
+        /// </summary>
+        private const string UpgradeIconFormat = "upgrade_{0}_{1}";
+
+        /// <summary>
         /// Passes 0 as the extra argument, so SKIN and GUARD look up id 0.
         /// </summary>
         public static string getIconNameByType(GoodsType type)
@@ -443,7 +444,7 @@
                     break;
                 case GoodsType.SKIN:
                     TSkin mtSkin = Singleton<TSkinManager>.Instance.GetItem(agrs, true);
-                    value = string.Format("upgrade_{0}_{1}", mtSkin.actionType, mtSkin.ID);
+                    value = string.Format(UpgradeIconFormat, mtSkin.actionType, mtSkin.ID);
                     break;
                 case GoodsType.BLUESPIRIT:
                     value = "common_blueSpirit_icon";
@@ -477,7 +478,7 @@
                     // for the element's action type.
                     TElement element = Singleton<TElementManager>.Instance.GetItem(agrs, true);
                     TSkin defaultSkin = Singleton<TSelfSkinMgr>.Instance.getDefaultSkin(element.actionType);
-                    value = string.Format("upgrade_{0}_{1}", element.actionType, defaultSkin.ID);
+                    value = string.Format(UpgradeIconFormat, element.actionType, defaultSkin.ID);
                     break;
             }
             return value;
@@ -501,18 +502,6 @@
                     return AccountType.Stone;
                 case GoodsType.CUP:
                     return AccountType.Cup;
-                case GoodsType.SKIN:
-                    return AccountType.None;
-                case GoodsType.BLUESPIRIT:
-                    return AccountType.None;
-                case GoodsType.VISIONSPRIT:
-                    return AccountType.None;
-                case GoodsType.YELLOWSPIRIT:
-                    return AccountType.None;
-                case GoodsType.PURPLESPIRIT:
-                    return AccountType.None;
-                case GoodsType.SHIELD:
-                    return AccountType.None;
                 case GoodsType.DOUBLECAD:
                     return AccountType.GoldCard;
                 default:
